When the event difficulty popup opens with missing art or prizes, ignores a difficulty pick, or closes by itself, the console usually says nothing, so bad event data looks the same as a broken scene setup. One existing warning names the wrong prefab, and the missing boss fight error itself throws when the region has no event schema. Each of these cases should leave a clear message naming the event and, where relevant, the tier, without flooding the log every frame. What players see and where the popup leads must stay as they are.

The popup depends on a chain of data: a region, its event schema, a boss fight on the main branch, a background texture for that boss, and a prize record per tier. Most links are guarded, so a missing one does not crash the screen. The trouble is that the guards are mostly mute. The region is tested and skipped when null, the texture is assigned only when it exists, and an empty prize list falls past its length check. The person who configured the event gets a half-filled popup and no hint about which link is broken.

The one loud case in the opening code is the missing boss fight, and it has two weaknesses. It reports only the event name, which does not separate a region with no fights at all from one whose main branch simply has no boss. It also reads the name straight through EventSchema, and nothing before that point proves the schema is there. With a null schema and no boss fight, building the error message throws a null reference exception, so the useful text never reaches the console.

I count the fights while the existing loop walks them, and count separately those on the main branch. That needs no assumption about what kind of collection FightData is, and it asks nothing new of fights off the main branch. Take an event called HarvestRaid with six fights, four of them on the main branch, and no boss among those. Today the console reads "No boss fight found in event: HarvestRaid". Afterwards the same text is followed by "(6 fights, 4 on the main branch)", so the reader knows to look at the boss marking rather than at an empty region.

For the name I want one small helper that takes the region data and returns either the schema's name or a short description of what is absent. Several messages need it, and all of them are written at moments when the data may be incomplete. Repeating the two null checks at each site would invite someone to forget one, which is exactly how the present error line goes wrong. The side effect is worth stating: with no schema and no boss, the method now logs its error and returns as intended instead of throwing.

A missing region and a missing schema each get their own warning right after the region is read. I keep these as plain checks ahead of the existing condition and do not return early, because the popup carries on today when the region is null and I have no reason to alter that. The second check is an else branch, so a null region produces one warning and never touches the schema. A region without a schema and without a boss gets both the warning and the later error, which is acceptable since they are two separate faults.

The boss texture gets an else branch. When GetBossBGTexture returns null, the sprite simply keeps whatever art it already has, which may look plausible and therefore go unnoticed. The warning carries the AI value that was looked up as well as the event, because the AI is what someone has to follow to find the missing texture. I pass it to the formatter as it stands, so its type does not matter. How readable it prints depends on that type, which is probably fine but should be checked once in the console.

In the details prefab code, the warning for a missing EventDetailsController blames the EventIconPrefab, while the object being examined is the instantiated details prefab. That wording sends the reader to the wrong asset. I correct the name and leave the rest of the sentence alone. Anyone filtering the console on the old phrase would have to adjust, but a message that points to the wrong place is worse than one that changes.

Two further gaps affect every tier at once: no itemControllerPrefab, and no boss fight stored when the prize setup begins. I report both once, ahead of the per-tier work, instead of inside it, since the same sentence repeated for each tier adds noise and no information. The second message can name its cause with confidence. When bossArt is assigned, a failed boss search returns before the details are spawned, so a null lastFight at this point means bossArt is not assigned and the search did not run.

Within a tier, two failures stay silent today, and the comment there already admits it: without records, or without a created item, neither view is set and SkipChaseList stays false. Suppose tier 1 of HarvestRaid has a chase list that yields an empty array. The present lines skip the whole block and print nothing. With the new lines the console says "Event 'HarvestRaid', difficulty tier 1: the chase list has no records. The tier keeps its default labels." The tier number is the zero-based index used throughout, not a display number.

When the factory returns null, the message includes the raw UID, the finalized UID and the expected player level. All three matter, because finalizing depends on the level, and a UID that looks right in the data may turn into one that does not resolve at that level. I place these checks beside the values they inspect and leave the branch that fills the views as it is. I do not set SkipChaseList in either case, since that would probably change which screen follows, and this work is about visibility only.

The difficulty buttons hide a subtler case. The condition joins two questions, whether this is the button's action and whether the event is within its time range, so a matching press outside the range looks exactly like an unrelated action. I split the two: the action is compared first, and a failed time check logs the tier and the event and then continues the loop. The result is the same as before, including the unlikely case of two buttons sharing an action. The time range is still asked only after a match, and only once per match.

In Update the concern is volume, as it runs every frame. Both exits there are guarded by CurrentRegion being non-null and both clear it straight away, so a message inside the guard appears once per closing and not sixty times a second. The messages must be built before the region is cleared, because the event name comes from the region data. For that reason the comment about the clearing happening on the next line has to be reworded, as the log now stands between the two.

I use different levels for the two exits. Server time reading as DateTime.MinValue means the clock is unavailable, which is abnormal, so it is a warning. An event leaving its window while the popup is open is ordinary life for a timed event, so it gets a plain log line, with the server time added to settle arguments about when it happened. Neither message alters the cached flag, the menu action or their order. All the new messages pass the component as context, so selecting one in the editor highlights the popup.

Another screen builds this popup in code and fills its button, locator, marker and label arrays, and none of those fields changes, so that code keeps working. Tests should pin the schema-less region without a boss, which must log an error and not throw, and the empty chase list, which must warn once with its tier index while the labels stay put. A press outside the time range should warn and leave the stored tier unchanged. Running several frames after an expiry should yield a single line.

@@ -71,23 +71,36 @@
         chaseItems[i].LootString = LootStrings[i];
       }
       RegionData regionData = Singleton<CombatContextManager>.Instance.CurrentRegionData;
+      // In both cases the popup still opens but no prizes are set up, so say which part of the
+      // data is missing.
+      if(regionData == null) {
+        Debug.LogWarning("Event difficulty popup opened without region data; no prizes are set up.", this);
+      } else if(regionData.EventSchema == null) {
+        Debug.LogWarning("Event difficulty popup opened for a region without an event schema; no prizes are set up.", this);
+      }
       if(regionData != null) {
         // The boss fight search only runs when bossArt is assigned; otherwise lastFight keeps its
         // previous value, and the icon setup in SpawnEventDetailsPrefab is skipped while it is
         // null.
         if(bossArt!=null) {
           lastFight = null;
+          // Counted only for the error below.
+          int fightCount = 0;
+          int mainBranchCount = 0;
           // The loop keeps the last match in list order, so when several main-branch boss fights
           // exist the later one wins.
           foreach(FightData fight in regionData.FightData) {
+            fightCount++;
             if(fight.IsMainBranch()) {
+              mainBranchCount++;
               if(fight.IsBossFight) {
                 lastFight = fight;
               }
             }
           }
           if(lastFight==null) {
-            Debug.LogError("No boss fight found in event: " + regionData.EventSchema.name);
+            Debug.LogError(string.Format("No boss fight found in event: {0} ({1} fights, {2} on the main branch)",
+              DescribeEvent(regionData), fightCount, mainBranchCount), this);
             // Returning here also skips the chase tables, the details prefab, hiding the
             // persistent menus and the show event.
             return;
@@ -95,6 +108,10 @@
           Texture2D tex =  AISchema.GetBossBGTexture(lastFight.fightRecord.AI);
           if(tex!=null) {
             bossArt.Texture = tex;
+          } else {
+            // The sprite keeps its earlier art, which can look right at a glance.
+            Debug.LogWarning(string.Format("No boss background texture for AI '{0}' in event '{1}'; the boss art is left as it was.",
+              lastFight.fightRecord.AI, DescribeEvent(regionData)), this);
           }
         }
         if(regionData.EventSchema != null)
@@ -130,6 +147,29 @@
     }
 
     /// <summary>
+    /// Names the region's event for log messages. Missing data yields a short description instead
+    /// of an exception, because these messages are written when the data may be incomplete.
+    /// </summary>
+    private static string DescribeEvent(RegionData regionData) {
+      if(regionData == null) {
+        return "(no region data)";
+      }
+      if(regionData.EventSchema == null) {
+        return "(no event schema)";
+      }
+      return regionData.EventSchema.name;
+    }
+
+    /// <summary>
+    /// Warns that one tier's prize can't be displayed. The tier is the zero-based index used by
+    /// the serialized arrays.
+    /// </summary>
+    private void LogTierPrizeProblem(CalendarEventSchema curEvent, int tier, string problem) {
+      Debug.LogWarning(string.Format("Event '{0}', difficulty tier {1}: {2} The tier keeps its default labels.",
+        curEvent.name, tier, problem), this);
+    }
+
+    /// <summary>
     /// Instantiates the event's details prefab under EventDetailsAnchor and hides its go-to-event
     /// button. It then spawns an icon for each tier and shows either a cash view or a loot view for
     /// that tier.
@@ -145,11 +185,23 @@
       eventDetailsObject.transform.localPosition = Vector3.zero;
       EventDetailsController eventDetails = eventDetailsObject.GetComponent<EventDetailsController>();
       if(eventDetails==null) {
-        Debug.LogWarning(string.Format("The EventIconPrefab for event '{0}' does not have an EventDetailsController!", curEvent.name));
+        Debug.LogWarning(string.Format("The EventDetailsPrefab for event '{0}' does not have an EventDetailsController!", curEvent.name), this);
         // The prefab is destroyed before the tier loop, so in this case no prize icons are created
         // and the markers keep their scene state.
         Destroy(eventDetailsObject);
         return;
+      }
+      // Either gap makes the tier loop skip the prize setup of every tier, so each is reported
+      // once here rather than once per tier.
+      if (itemControllerPrefab == null) {
+        Debug.LogWarning(string.Format("itemControllerPrefab is not assigned; no tier prizes are set up for event '{0}'.",
+          curEvent.name), this);
+      }
+      // OnEnable returns early when its search finds no boss fight, so a null here means that the
+      // search did not run.
+      if (lastFight == null) {
+        Debug.LogWarning(string.Format("bossArt is not assigned, so no boss fight was looked up; no tier prizes are set up for event '{0}'.",
+          curEvent.name), this);
       }
       if (eventDetails.adaptor.GoToEventButton != null)
       {
@@ -184,11 +236,18 @@
           } else {
             int regionLevel = lastFight.fightRecord.GetExpectedPlayerLevel_ForFightTier(j);
             UIDListSchema[] eventUIDs = chaseItems[j].ChaseItemTable.InitializeRecords<UIDListSchema>();
+            if(eventUIDs.Length == 0) {
+              LogTierPrizeProblem(curEvent, j, "the chase list has no records.");
+            }
             // Only the first record is displayed. If there are no records or the item can't be
             // created, neither view is set and SkipChaseList stays false.
             if(eventUIDs.Length > 0 ) {
               string finalizedUID = LootManager.FinalizeUid(eventUIDs[0].UID, regionLevel);
               ItemData prizeItem = ItemFactory.Create(new UIDData(finalizedUID));
+              if (prizeItem == null) {
+                LogTierPrizeProblem(curEvent, j, string.Format("no item could be created from UID '{0}' (finalized as '{1}' at level {2}).",
+                  eventUIDs[0].UID, finalizedUID, regionLevel));
+              }
               if (prizeItem != null)
               {              
                 chaseItems[j].ItemController.SetGluiCustomElementData(prizeItem);            
@@ -224,7 +283,14 @@
         return true;
       }
       for(int i=0;i<DifficultyButtons.Length;i++) {
-        if(action == DifficultyButtons[i].FirstOnReleaseAction && Singleton<CombatContextManager>.Instance.CurrentEventWithinTimeRange) {
+        if(action == DifficultyButtons[i].FirstOnReleaseAction) {
+          // Outside the event's time range the press does nothing, which looks like a dead button,
+          // so leave a trace of it.
+          if(!Singleton<CombatContextManager>.Instance.CurrentEventWithinTimeRange) {
+            Debug.LogWarning(string.Format("Difficulty tier {0} was picked while event '{1}' is outside its time range; the pick is ignored.",
+              i, DescribeEvent(Singleton<CombatContextManager>.Instance.CurrentRegionData)), this);
+            continue;
+          }
           Singleton<CombatContextManager>.Instance.CurrentRegionDifficultyTier = i;
           // The recompute runs after the tier is set, so the region data matches the chosen
           // difficulty before the next screen opens.
@@ -248,6 +314,9 @@
       // cleared and the popup goes back; the return skips the rest of this frame.
       if (ServerTime.GetCurrentUTCTime() == DateTime.MinValue) {
         if (Singleton<CombatContextManager>.Instance.CurrentRegion != null) {
+          // Logged once per closing, since the region is cleared right after.
+          Debug.LogWarning(string.Format("Server time is unavailable; closing the difficulty popup for event '{0}'.",
+            DescribeEvent(Singleton<CombatContextManager>.Instance.CurrentRegionData)), this);
           Singleton<CombatContextManager>.Instance.CurrentRegion = null;
           GluiActionSender.SendGluiAction("Menu_Back", this.gameObject, null);
           return;
@@ -260,9 +329,11 @@
         // map and broadcast the timer-complete event.
         if (Singleton<CombatContextManager>.Instance.CurrentRegion != null && !Singleton<CombatContextManager>.Instance.CurrentEventWithinTimeRange)
         {
-          // The schema is read while CurrentRegion is still set, before it is cleared on the next
-          // line.
+          // The schema and the name for the log are read while CurrentRegion is still set, before
+          // it is cleared below. Clearing it also keeps the message to one per closing.
           CalendarEventSchema expiredEvent = Singleton<CombatContextManager>.Instance.CurrentRegionData.EventSchema;
+          Debug.Log(string.Format("Event '{0}' is outside its time range at server time {1:u}; leaving the difficulty popup for the map.",
+            DescribeEvent(Singleton<CombatContextManager>.Instance.CurrentRegionData), ServerTime.GetCurrentUTCTime()), this);
           Singleton<CombatContextManager>.Instance.CurrentRegion = null;
           GluiPersistentDataCache.Instance.Save("EventNoLongerActive", true);
           GluiActionSender.SendGluiAction("Menu_EnterMap", this.gameObject, null);
